The button tests check that a press shrinks the button and a release plays the sound, but nothing shows the sound waits for the release. A button that sounds on press, or that springs back while still held, would pass. The tests should pin this down.

The existing button test places a finger on /Boton and checks the 0.9 scale and the enlarged collider. It then runs one frame, lifts the finger, and checks that the scale is back to one and that "[sonido] /Sonidos/GUI_In" appears in Salida. The sound is only looked for at the end. If the behaviour played GUI_In on the press gesture instead of the tap, the test would still pass. The same holds if the scale were restored after one frame while the finger stays down, because only a single frame separates press and release.

I want two sharper checks that rest on what the header promises: the button shrinks while pressed and plays its sound on tap. The first is small. Right after PonerDedo, in the existing test, I assert that Salida does not yet contain "GUI_In". The second is a new case, and it needs its own test rather than more frames in the existing one. That test also checks collider sizes, and I would rather not change its timing. The new test reuses BotonConSonido and holds the finger on /Boton for five frames. After every frame it asserts the scale is still (0.9, 0.9, 0.9), and after the loop it asserts that GUI_In is still absent. Only then does it lift the finger and expect scale one and the sound line.

I count frames with Motor.Frame rather than waiting seconds with Motor.Esperar. A long hold could make the tap gesture give up if it has a time limit. A handful of frames keeps the case about "held, not yet released" and not about tap timeouts. For the same reason the finger does not move, so no movement threshold is involved.

As an example, a press with today's code gives scale 0.9 and no sound, and the release gives scale one and "[sonido] /Sonidos/GUI_In". The new assertions hold for that. Consider instead a behaviour that plays the sound on PressGesture, or restores the scale one frame after the press. The existing test passes for both, but they fail the new DoesNotContain check or the in-loop scale check. No existing assertion is dropped or loosened.

@@ -36,6 +36,8 @@
 
 		int dedo = TouchManager.Instance.PonerDedo(Ordenes.PuntoDe("/Boton"));
 		Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), boton.transform.localScale);
+		// Pressing alone is not a tap, so the sound must not have played yet.
+		Assert.DoesNotContain("GUI_In", Salida);
 		// The collider grows by 1/0.9 while the button is scaled to 0.9, so its world-space size
 		// stays 200x100: 200/0.9 ≈ 222.2, and 222.2 × 0.9 = 200.
 		Assert.Equal(new Vector3(200, 100, 1) / 0.9f, caja.size);
@@ -43,6 +45,23 @@
 		TouchManager.Instance.LevantarDedo(dedo);
 		Assert.Equal(Vector3.one, boton.transform.localScale);
 		Assert.Equal(new Vector3(200, 100, 1), caja.size);
+		Assert.Contains("[sonido] /Sonidos/GUI_In", Salida);
+	}
+
+	[Fact]
+	public void UnBotonMantenidoSigueEncogidoYNoSuenaHastaSoltar() {
+		GameObject boton = BotonConSonido();
+
+		int dedo = TouchManager.Instance.PonerDedo(Ordenes.PuntoDe("/Boton"));
+		// With the finger held still for several frames, the button stays shrunk and no tap has
+		// happened yet.
+		for (int i = 0; i < 5; i++) {
+			Motor.Frame();
+			Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), boton.transform.localScale);
+		}
+		Assert.DoesNotContain("GUI_In", Salida);
+		TouchManager.Instance.LevantarDedo(dedo);
+		Assert.Equal(Vector3.one, boton.transform.localScale);
 		Assert.Contains("[sonido] /Sonidos/GUI_In", Salida);
 	}
 
